The framework tests mostly cover the happy path. The serializers are meant to give null rather than throw when the input is not what they expect, but only a wrong root and null input are checked. Empty text, XML cut off part way, empty or foreign files and a damaged secure form are not. Values with characters XML must escape and an empty body for the header and footer wrapper are untested. The text publisher is never checked at the exact edge of its level. These edge cases should be pinned down so that a regression in any of them fails the tests.

The tests already state one contract in a comment: ObjectXMLSerializer's FromXMLString gives null for a root element other than Row and for null input, "rather than throwing". The same idea recurs. FileDeserialize gives null once the file is gone, and GTBaseApplication's Deserialize gives null for plain XML that isn't in its secure form. Each of these checks tries one bad input per serializer. The inputs most likely to reach these classes in practice are not covered. These are empty strings, truncated documents, files that exist but hold nothing useful, and secure text that has been cut short. If any of them started throwing, or quietly gave back a half-filled object, no test would notice.

For ObjectXMLSerializer I add two more refused inputs next to the existing null checks. One is the empty string. The other is "<Row><Name>first</Name>", a document that opens the right root but never closes it. Both are no more valid than "<Other/>", so the stated contract says both give null. I also add a round trip for a Name holding "a < b & \"c\"". ToXMLString has to escape the angle bracket, the ampersand and the quotes, and FromXMLString has to restore them exactly. The existing values "first" and "second" contain nothing that needs escaping, so they can't catch a serializer that builds its text by hand.

BaseSerilaizbleObject has a gap of its own. Path.GetTempFileName creates the file at once, empty. The current test overwrites it right away, so the empty-file case never reaches FileDeserialize. I put that case in a separate test. FileDeserialize on the fresh, empty temp file must give null. After File.WriteAllText writes "<Other/>" there, it must give null again, because a well-formed document under the wrong root holds no Row. Then the file is deleted, as the existing test does. I keep this apart from the round-trip test so that a failure names the case that broke.

For the secure form, the present test shows the name stays hidden and that plain XML is refused. A damaged secure string is the obvious next case. With secure.Substring(0, secure.Length / 2), the first half of a valid secure form, Deserialize should give null and not throw from whatever decoding it does internally. I also check that Deserialize("") gives null. I don't assert anything about the secure text's structure. The tests only ever treat it as opaque, and that should not change.

BaseDBObject wraps the body in its header and footer before deserializing. The test's comment says FixXML joins header, body and footer in that order. With an empty body, FixXML("<a>", "", "</a>") should then be "<a></a>", and I pin that directly. Through the serializer, Deserialize("") turns into "<Rows></Rows>". That is a valid Rows with no Row children, so the result must not be null. For the array I accept either null or an empty array, using Assert.Empty on Items ?? new Row[0]. XmlSerializer is allowed to leave an array field unset when no elements match, and the test should not depend on which of the two it picks. I also add a single-row body, "<Row><Name>only</Name></Row>", which must come back as an array of one with the name "only". Each array element is written as its own Row element with no wrapper, so one element is a boundary worth checking next to the two-element case.

ErrorInfo writes its fields as attributes. Attribute values are where careless escaping shows first, because a double quote inside an attribute ends it early. I build an ErrorInfo with ID "8" and ErrorData "<tag> & \"quoted\"", serialize it and deserialize it, and expect ErrorData to come back unchanged. The existing test shows that an unset field gets no attribute. The matching edge on the way back is that Product, never set, is still null after the round trip, and not an empty string. I leave Info out of that check because its type isn't pinned down anywhere in these tests.

The publisher test is named for writing what is "as severe as its level", yet it checks only Sever, which is clearly above Warning, and Diag, which is clearly below. Neither is the edge. The new test sets the level to Warning and publishes a Warning exception, which must be written with "Exception Severity: Warning". This is the equality case, and the one an off-by-one comparison would break. The same publish passes an explicit null NameValueCollection, cast so the overload is clear. A caller with no extra info may well do this, and it should not stop the entry from being written.

The other side of the edge belongs in the same test. I call Setup again with a second temp file and level Sever, and publish a Warning exception with the text "below the level". Warning is one step less severe than Sever, so it must be dropped and the second log must not contain that text. A second file keeps the two halves from reading each other's output. Both files are deleted at the end.

Take one example with the level at Warning. Under the present tests, a publisher that wrote only exceptions strictly more severe than its level would still pass, because Sever is written and Diag is dropped either way. With the new test, that publisher leaves "disk is nearly full" out of the log and the Contains check fails. A publisher that wrote one level too low would pass the present Diag check only if Diag sits two steps below. The Sever-level half of the new test catches it, because it would write the Warning.

Setup and SetPublisher are static, and the file header already explains why that is safe: xUnit runs one class's tests one after another. Every new test that touches the publisher installs its own GTTextPublisher and its own Setup first, as the existing ones do, so the order of tests doesn't matter. The header comment stays true as it is. The new serializer tests use no shared state.

Nothing outside the test file changes. No existing assertion is loosened or removed. The new checks sit beside the old ones or in new test methods. The only tolerant check is the null-or-empty array after an empty body, and it replaces no stricter existing check. If the framework does not meet one of these edges today, the new test is there to show it. I keep the expected values to what the existing comments already promise, or to what follows from them, such as the concatenation order of FixXML and the null-instead-of-throw rule.

Two examples with their values. Under the present tests, FromXMLString("<Row><Name>first</Name>") is never called, so its result is unchecked. Under the new tests it must be null. Under the present tests, FixXML is checked only with "b" as the body, giving "<a>b</a>". The new check adds "<a></a>" for an empty body, and Deserialize("") on the Rows serializer must give a non-null Rows with no items.

@@ -43,6 +43,13 @@
             // A root element other than Row, and null input, both give null rather than throwing.
             Assert.Null(serializer.FromXMLString("<Other/>"));
             Assert.Null(serializer.FromXMLString(null));
+            // Empty text and a document cut off before its end are no more valid than a wrong
+            // root, so they give null as well.
+            Assert.Null(serializer.FromXMLString(""));
+            Assert.Null(serializer.FromXMLString("<Row><Name>first</Name>"));
+            // Characters that XML must escape come back unchanged after a round trip.
+            string awkward = "a < b & \"c\"";
+            Assert.Equal(awkward, serializer.FromXMLString(serializer.ToXMLString(new Row { Name = awkward })).Name);
         }
 
         [Fact]
@@ -55,6 +62,19 @@
             File.Delete(path);
             // Once the file is deleted, FileDeserialize gives null.
             Assert.Null(serializer.FileDeserialize(path));
+        }
+
+        [Fact]
+        public void BaseSerilaizbleObjectGivesNullForFilesWithoutARow()
+        {
+            BaseSerilaizbleObject<Row> serializer = new BaseSerilaizbleObject<Row>();
+            // GetTempFileName leaves an empty file behind, which holds no Row to read.
+            string path = Path.GetTempFileName();
+            Assert.Null(serializer.FileDeserialize(path));
+            // A file holding well-formed XML under another root is refused the same way.
+            File.WriteAllText(path, "<Other/>");
+            Assert.Null(serializer.FileDeserialize(path));
+            File.Delete(path);
         }
 
         [Fact]
@@ -68,6 +88,9 @@
             Assert.DoesNotContain("Hidden Product", secure);
             Assert.Equal("Hidden Product", app.Deserialize(secure).ApplicationName);
             Assert.Null(app.Deserialize(new ObjectXMLSerializer<GTBaseApplication>().ToXMLString(app)));
+            // A secure form cut short, and empty text, are refused with null too.
+            Assert.Null(app.Deserialize(secure.Substring(0, secure.Length / 2)));
+            Assert.Null(app.Deserialize(""));
         }
 
         [Fact]
@@ -83,6 +106,14 @@
             Assert.DoesNotContain("<Rows><Row>", serializer.Serialize(rows).Replace("\r", "").Replace("\n", "").Replace(" ", ""));
             // FixXML joins header, body and footer in that order.
             Assert.Equal("<a>b</a>", HelperMethods.FixXML("<a>", "b", "</a>"));
+            // An empty body still gets the header and footer, and deserializes to a Rows that
+            // holds no Row, whether its array is left unset or empty.
+            Assert.Equal("<a></a>", HelperMethods.FixXML("<a>", "", "</a>"));
+            Rows none = serializer.Deserialize("");
+            Assert.NotNull(none);
+            Assert.Empty(none.Items ?? new Row[0]);
+            // A single row comes back as an array of one.
+            Assert.Equal(new[] { "only" }, serializer.Deserialize("<Row><Name>only</Name></Row>").Items.Select(r => r.Name));
         }
 
         [Fact]
@@ -97,6 +128,12 @@
             Assert.Equal("data", doc.DocumentElement.GetAttribute("ErrorData"));
             Assert.False(doc.DocumentElement.HasAttribute("Info"));
             Assert.Equal("P", ErrorInfo.Deserialize(doc.OuterXml).Product);
+            // Attribute values with characters XML must escape come back unchanged, and a field
+            // left unset is still unset after the round trip.
+            ErrorInfo awkward = new ErrorInfo { ID = "8", ErrorData = "<tag> & \"quoted\"" };
+            ErrorInfo back = ErrorInfo.Deserialize(ErrorInfo.Serialize(awkward));
+            Assert.Equal("<tag> & \"quoted\"", back.ErrorData);
+            Assert.Null(back.Product);
         }
 
         [Fact]
@@ -117,6 +154,28 @@
             Assert.Contains("Module: tests", text);
             Assert.DoesNotContain("just a detail", text);
             File.Delete(log);
+        }
+
+        [Fact]
+        public void GTTextPublisherWritesWhatIsExactlyAtItsLevel()
+        {
+            string log = Path.GetTempFileName();
+            // An exception whose severity equals the level is written, even when it comes with
+            // no extra info at all.
+            GTTextPublisher.Setup(log, ESeverity.Warning);
+            ExceptionManager.SetPublisher(new GTTextPublisher());
+            ExceptionManager.Publish(new GTException(ESeverity.Warning, "disk is nearly full", null), (NameValueCollection)null);
+            string text = File.ReadAllText(log);
+            Assert.Contains("Exception Severity: Warning", text);
+            Assert.Contains("disk is nearly full", text);
+            // One step below the level is dropped: a Warning is not written at level Sever.
+            string stricter = Path.GetTempFileName();
+            GTTextPublisher.Setup(stricter, ESeverity.Sever);
+            ExceptionManager.SetPublisher(new GTTextPublisher());
+            ExceptionManager.Publish(new GTException(ESeverity.Warning, "below the level", null));
+            Assert.DoesNotContain("below the level", File.ReadAllText(stricter));
+            File.Delete(log);
+            File.Delete(stricter);
         }
 
         [Fact]
